The shadow button style is harder to adjust than it should be. Its three state backgrounds are written as six long decimal color values, although they are the same white and grey pair at three different opacities, so nobody can see or change that safely. The drawing routine also mixes all four layers with bare numbers, and the shadow offset is typed twice. Please tidy this so each shared value is stated once and the layer order is easy to read. Buttons must look exactly as they do now, and nothing other code uses may change.

The constructor fills `backgrounds` with three `Theme` objects, each built from two unsigned decimals. Read as decimals, they look like six unrelated numbers. In hexadecimal the pattern is plain: state 0 is 0x40FFFFFF and 0x40808080, state 1 is 0x64FFFFFF and 0x64808080, state 2 is 0x8CFFFFFF and 0x8C808080. The lower three bytes are the same white and mid-grey every time, and only the top byte moves, through 64, 100 and 140. So the style really has two shared colors and three opacities, but the code hides that.

This matters because the natural adjustments are exactly the ones the decimals make risky. Making the second state a little stronger means recomputing two large numbers and keeping their top bytes equal. Changing the grey means recomputing three. A slip in any of them still compiles and only shows up as a slightly wrong button in one state.

`DrawControl` has a milder version of the same trouble. It computes `alphaTint` and then draws shadow, background, label and outline in one run of long calls with comments between them. The shadow offset of 3.0f appears once for x and once for y, the outline width is a bare 1.0f, and the label call combines the control's flags with a bare 524288ul. The order of the layers is the important fact in that method, and a reader has to pick it out from the argument lists.

For the backgrounds I keep one small table of opacities indexed by state, plus the two shared RGB values, and let a helper combine them. The helper shifts the opacity into the top byte and combines it with each RGB value. I consider simply rewriting the six literals in hexadecimal, which would make the pattern visible, but the white and the grey would still be repeated three times and each opacity twice. The table removes the repetition itself. Sizing the array from the table also means the count of three is no longer a separate number to keep in step.

Checking the arithmetic for state 1: today the constructor passes 1694498815u and 1686143104u. With the table, 100 shifted left by 24 is 1677721600; combined with 0xFFFFFF, which is 16777215, it gives 1694498815, and combined with 0x808080, which is 8421504, it gives 1686143104. State 2 is the one worth checking for range, since its values exceed a signed 32-bit integer: 140 shifted gives 2348810240, and the two results are 2365587455 and 2357231744, as now. Everything is `uint` throughout, so there is no sign problem and `Theme` receives the same argument types as before.

I call the top byte an opacity. That is probably right, because equal white and grey values with a rising top byte fit an alpha-first layout, and the three states then read as progressively stronger overlays. The result does not depend on the name, though: the same bits reach the `Theme` constructor whatever that byte means to it.

For drawing, I give each layer its own private method and leave `DrawControl` with the tint followed by four calls. The shadow, background, label and outline then read as a list in back-to-front order. I do not want a generic layer list or delegates here; four layers with different arguments do not justify that machinery, and it would hide the order again. The tint stays a single local passed to every layer, so all of them still use the same alpha.

The numbers become named constants: the shadow offset, the outline thickness and the flags added for the label. I keep the flag's name modest, because the value alone does not say what the text layout does with it. They are private, as are the new methods, so the type offers other code the same members as before, and `labelColor` stays protected with its type unchanged.

One detail needs care during the move. The background is drawn with the control's normal color multiplied by `alphaTint`, and the tint's alpha is taken from that same normal color. With a normal alpha of 0.5, the color handed to the gradient therefore has an alpha of 0.25, while the shadow, label and outline colors each have their own alpha halved. That may or may not be deliberate, but altering it would visibly change faded buttons, so I preserve it and say so in a comment beside the call, where the next person would otherwise stumble on it.

Take a control whose rectangle starts at 10, 20 and measures 100 by 30, in state 1 with a normal alpha of 0.5. Today the shadow is filled at 13, 23 with the same size, the second background is drawn over the original rectangle, the label follows with 524288 combined into its flags, and the outline comes last with a thickness of 1. The separated methods make the same calls with the same values in the same order. A state without an entry still fails at the array lookup, after the shadow has been drawn, just as it does now.

The comments have to move with the code. The note about the shadow's visible strip belongs with the shadow call, and it can refer to the offset instead of repeating the number. The remark about which states have an entry goes with the background lookup, and the outline remark with the outline. The description at the top gains a sentence about the backgrounds sharing their colors, since that is now how the style is put together.

A test should pin the six color values passed for the three backgrounds, because a wrong shift or a swapped pair would be the easiest mistake to make here. Beyond that, it should record the draw calls for one control with a partial alpha and check their order, the shadow position, the outline thickness, the combined flags and the background's 0.25 alpha. It still has to be checked how easily `UiManager.Instance` can be replaced for such a test; failing that, comparing a button on screen in each state, both opaque and faded, covers the same ground.

@@ -2,8 +2,9 @@
  * Draws a button in four layers: a shadow offset by 3 units, a gradient background picked by
  * visual state, the label, and a one-unit outline. Every color is scaled by the alpha of the
  * control's normal color, so the whole button fades together. The constructor builds one
- * background per state and reads the label color from UiManager.Instance, so that instance must
- * exist before this style is created.
+ * background per state, all from the same white and grey pair at different opacities. It also
+ * reads the label color from UiManager.Instance, so that instance must exist before this style
+ * is created.
  */
 using UnityEngine;
 
@@ -85,17 +86,36 @@
 				// White keeps RGB unchanged under Unity's component-wise Color multiply and only
 				// scales alpha. For example, an alpha of 0.5 halves the opacity of every layer.
 				UnityEngine.Color alphaTint = new UnityEngine.Color(1.0f, 1.0f, 1.0f, control.GetNormalColor().a);
-				// The shadow is drawn first, so the background covers it except for a 3-unit strip
-				// along the right and bottom edges.
-				UiManager.Instance.FillRect(control.controlRect.x + 3.0f, control.controlRect.y + 3.0f, control.controlRect.width, control.controlRect.height, GameDefinitions.Defs.犠踩愱石蟀罰骛鑊 * alphaTint, true);
-
-				// The state value indexes backgrounds directly, so only states 0 to 2 have an
-				// entry.
-				backgrounds[(int) state].DrawGradient(control.controlRect, control.GetNormalColor() * alphaTint);
-				UiManager.Instance.DrawTextLayout(control.controlRect, control.textLayout, labelColor * alphaTint, control.controlFlags | 524288ul);
-
-				// The outline is drawn last, over the background edge.
-				UiManager.Instance.鼯覚剉鹒櫲殷戵楳(control.controlRect, 1.0f, Util.UIntToColor(UiManager.Instance.爈赀谮鶋箓飻蜘煮) * alphaTint);
+				// The layers are drawn back to front, so this order decides what covers what.
+				DrawShadowLayer(control, alphaTint);
+				DrawBackgroundLayer(state, control, alphaTint);
+				DrawLabelLayer(control, alphaTint);
+				DrawOutlineLayer(control, alphaTint);
+	}
+
+	private static void DrawShadowLayer(UiControl control, UnityEngine.Color alphaTint)
+	{
+		// The background later covers the shadow except for a strip as wide as the offset along
+		// the right and bottom edges.
+		UiManager.Instance.FillRect(control.controlRect.x + ShadowOffset, control.controlRect.y + ShadowOffset, control.controlRect.width, control.controlRect.height, GameDefinitions.Defs.犠踩愱石蟀罰骛鑊 * alphaTint, true);
+	}
+
+	private void DrawBackgroundLayer(UiManager.ControlVisualState state, UiControl control, UnityEngine.Color alphaTint)
+	{
+		// The state value indexes backgrounds directly, so only states 0 to 2 have an entry. The
+		// normal color carries the control's alpha itself, so this layer is scaled by it twice.
+		backgrounds[(int) state].DrawGradient(control.controlRect, control.GetNormalColor() * alphaTint);
+	}
+
+	private void DrawLabelLayer(UiControl control, UnityEngine.Color alphaTint)
+	{
+		UiManager.Instance.DrawTextLayout(control.controlRect, control.textLayout, labelColor * alphaTint, control.controlFlags | LabelFlags);
+	}
+
+	private static void DrawOutlineLayer(UiControl control, UnityEngine.Color alphaTint)
+	{
+		// The outline lies over the background edge.
+		UiManager.Instance.鼯覚剉鹒櫲殷戵楳(control.controlRect, OutlineThickness, Util.UIntToColor(UiManager.Instance.爈赀谮鶋箓飻蜘煮) * alphaTint);
 	}
 
 	public static string EncodedText12()
@@ -126,16 +146,27 @@
 	public ShadowButtonSkin()
 	{
 		// There is one gradient per visual state, indexed by its integer value.
-		backgrounds = new Theme[3];
-		backgrounds[0] = new Theme(1090519039u, 1082163328u);
-		backgrounds[1] = new Theme(1694498815u, 1686143104u);
-		backgrounds[2] = new Theme(2365587455u, 2357231744u);
+		backgrounds = new Theme[backgroundOpacities.Length];
+		for (int index = 0; index < backgroundOpacities.Length; index++)
+		{
+			backgrounds[index] = CreateBackground(backgroundOpacities[index]);
+		}
 
 		// The label color is read once at construction, so later changes to the manager value do
 		// not reach existing instances.
 		labelColor = Util.UIntToColor(UiManager.Instance.禐镻鍩吆冱歜漏折);
 	}
 
+	/// <summary>
+	/// Builds a background from the shared white and grey pair. The opacity, 0 to 255, becomes the
+	/// top byte of both colors.
+	/// </summary>
+	private static Theme CreateBackground(uint opacity)
+	{
+		uint topByte = opacity << 24;
+		return new Theme(topByte | BackgroundFirstRgb, topByte | BackgroundSecondRgb);
+	}
+
 	public static string EncodedText17()
 	{
 			return DecodeText("");
@@ -153,6 +184,13 @@
 
 	public const int Constant06 = 1005;
 
+	private const float ShadowOffset = 3.0f;
+
+	private const float OutlineThickness = 1.0f;
+
+	// Added to the control's own flags when the label is drawn.
+	private const ulong LabelFlags = 524288ul;
+
 	protected UnityEngine.Color labelColor;
 
 	public const int Constant07 = 5320;
@@ -170,6 +208,13 @@
 	public const int Constant13 = 118;
 
 	public const int Constant14 = 6596;
+
+	private const uint BackgroundFirstRgb = 0xFFFFFFu;
+
+	private const uint BackgroundSecondRgb = 0x808080u;
+
+	// One opacity per visual state, 0 to 255, indexed by the state's integer value.
+	private static readonly uint[] backgroundOpacities = { 64u, 100u, 140u };
 
 	private Theme[] backgrounds;
 
